Asking for the default map part of a cell far to the right or bottom can crash. When the cell lies beyond the heat map but glyph data exists for it, the area level lookup runs past the end of the map and throws. Negative coordinates already give an unfilled area with level 0 and the requested context. Cells beyond the far edges should give the same result, so that callers meet one behaviour on every side of the world. A cell off the map in any direction should also not cause glyph data to be loaded. Cells on the map must come out as they do today.

GetDefaultMapPart guards only two of the four sides of the map. A negative coordinate is caught at the top, but nothing compares the other end with the size of the heat map. The level is read as mapValue[globalY][globalX], where both indexes are block numbers by then. If the block row or column is too large, that read throws an index exception instead of producing an area.

The glyph check hides this some of the time. If no valid glyph data exists for a distant key, the else branch runs and the lookup is never reached. That means the outcome for an off-map cell depends on which glyph data happens to exist, and not on whether the cell is on the map. The heat map and the glyph data are separate sources, so I don't want one to stand in as the bounds check for the other.

To make it concrete, suppose a heat map row holds nine values; the real size comes from AsciiHelpers.GetHeatMap and I take nine only for illustration. Global x 26 has offset 2 and block 8, the last valid column. Global x 27 has offset 0 and block 9. Under the present lines, with valid glyph data, x 27 gets as far as Init(true) and then throws at the lookup. Under the new lines it is turned away right after the division, and the caller gets an area with Init(false), the requested TimeContext and AreaLevel 0. Global x 26 passes the check and gets the level it gets now.

The check belongs after the division by three, because the heat map is indexed by block and not by cell. Comparing the raw coordinate with the map size would reject most of the world. I also measure the column against the row actually selected, not against the first row, so a map with rows of unequal length is still read safely. The row test has to come first, since the column test itself indexes into mapValue; the short-circuiting || gives me that order.

Negative input can't be folded into that same later check. C# remainder keeps the sign, so for -1 the offset is -1 and the block works out as 0, which looks like a perfectly good block. The test on the raw values therefore stays at the top. What changes is what it does: today it overwrites both coordinates with 0, sets invalidRun, and carries on until the final condition discards the work. For input (-1, 4) that means a Glyph is constructed for the cell 0,0, which has nothing to do with the request. Returning at once gives the same unfilled area without that load, and the flag is no longer needed.

I considered keeping invalidRun and setting it a second time when the block is off the map. It would be the smaller change, but it would still load glyph data for a cell already known to be unusable, and the reader would have to follow the flag through the method to learn the result. With early returns, three situations end in the same area: negative input, a block beyond the map, and invalid glyph data. I put that construction in one private helper so the three can't drift apart. Clamping to the nearest edge block is the other obvious idea, but it would give a distant cell a plausible level it does not have, and it would disagree with how negatives are treated.

For the sizes I use Count() from System.Linq. The local is declared with var, and Count() reads the same for an array or a list, so the check does not tie itself to either. The cost is small: arrays and lists report their size without being walked. The method therefore needs the System.Linq import, and nothing else from outside.

For cells on the map, the key, the WLoc and the two LocalAreaFactory calls are untouched, and so is the rule that adds 2 for context values strictly between 200 and 300. The signature and its default centre values stay too. The only outcome a caller can see differently is the unfilled area where an exception came before. A caller that relied on catching that exception would notice, though that seems unlikely given what negative input already returns.

Tests should pin both sides of each far edge: the last cell of the last block is still filled when its glyph data is valid, and the next cell over is unfilled with level 0 and the context it was asked for. The far x and far y edges need separate cases, because swapping the two indexes would pass on a square map if only a corner were tried. A case with x at -1 and one with y at -1 should confirm that negative input still gives the same area as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the LocalArea for a global cell under a ProviderFirmwareContext. The cell is split into a
  * 3×3 block index plus an offset within the block. Glyph data is loaded by a text key, and the
- * area is filled only when that data is valid and the input coordinates were non-negative.
+ * area is filled only when that data is valid and the cell lies on the heat map. A cell off the map
+ * on any side gives an unfilled area, and no glyph data is loaded for it.
  */
 using StepBack.WorldEmulator;
 using System;
+using System.Linq;
 using StepBack.Helpers;
 using StepBack.Models;
 
@@ -17,16 +19,26 @@
             return ptc+"_"+ globalX + "_" + globalY;
         }
 
+        // The area returned for a cell that cannot be filled. It has level 0, but still carries the
+        // context it was requested for.
+        private static LocalArea GetUnfilledMapPart(ProviderFirmwareContext pfc)
+        {
+            var result = new LocalArea();
+
+            result.Init(false);
+            result.TimeContext = pfc; // ProviderFirmwareContext
+            result.AreaLevel = 0;
+
+            return result;
+        }
+
         public static LocalArea GetDefaultMapPart(ProviderFirmwareContext pfc, int globalX, int globalY, int centerX=4, int centerY=4)
         {
-            bool invalidRun = false;
-            // Negative coordinates are replaced with 0,0 but flagged, so the run always ends in
-            // the Init(false) branch with AreaLevel 0.
+            // Negative coordinates have to be caught before the split into blocks: -1 would end up
+            // in block 0 and look like a cell on the map.
             if (globalX < 0 || globalY < 0)
             {
-                invalidRun = true;
-                globalX = 0;
-                globalY = 0;
+                return GetUnfilledMapPart(pfc);
             }
 
             var mapValue = AsciiHelpers.GetHeatMap(centerX, centerY);
@@ -43,6 +55,13 @@
             globalX = (globalX - localX) / 3;
             globalY = (globalY - localY) / 3;
 
+            // From here on globalX and globalY are block indexes. A block past the last row, or past
+            // the end of its own row, has no level in the heat map.
+            if (globalY >= mapValue.Count() || globalX >= mapValue[globalY].Count())
+            {
+                return GetUnfilledMapPart(pfc);
+            }
+
             WLoc worldmap_addr = new WLoc(globalX, globalY, localX, localY, 0, 0);
 
 
@@ -53,7 +72,7 @@
 
 
             Glyph glyphData = new Glyph(key);
-            if (glyphData.Invalid==false && invalidRun==false)
+            if (glyphData.Invalid==false)
             {
                 result.Init(true);
                 result.TimeContext = pfc; // ProviderFirmwareContext
@@ -61,7 +80,7 @@
                 int lvl = Convert.ToInt32(pfc);
 
                 // Context values strictly between 200 and 300 add 2. The heat map is indexed by
-                // block row, then block column.
+                // block row, then block column; both were checked against its size above.
                 lvl = lvl > 200 && lvl < 300 ? 2 : 0;
                 result.AreaLevel = mapValue[globalY][globalX] + lvl;
 
@@ -70,9 +89,7 @@
             }
             else
             {
-                result.Init(false);
-                result.TimeContext = pfc; // ProviderFirmwareContext
-                result.AreaLevel = 0;
+                result = GetUnfilledMapPart(pfc);
             }
 
 
